The round tests cover one round from start to its end, one defeat and the attack cycle. Much of a round has no test. Nothing checks the countdown between its first second and the end. Nothing checks that a second defeat counts as a second kill, or that clicks on an aniform already defeated add no hits. Nothing checks that the start button is ignored once a round runs, or that a new round can follow a finished one. The decoration tests check each behaviour only once. Please cover these paths so that regressions in the round logic show up.

The fight tests build one scene in the constructor and drive it with clicks and frame steps. StartRound puts the pointer on the start button, clicks, steps one frame and returns the single aniform. The first fact reads the timer displays at only three points. At the start they show 60|60, at 1.1 seconds 59|59, and at 60.1 seconds 00|00. Every second in between is untested. Suppose the sprite timer and the material timer drifted apart, or the left digit failed on the way from 10 to 09. The first fact would pass as long as the ends were right.

To cover the countdown I start a round, run 1.1 seconds and then step one second at a time. After 1.1 + k seconds both displays should show 59 − k in two digits, so the loop runs k from 0 to 58 and checks 59 down to 01. After the loop the total is 60.1 seconds, where the existing fact already expects 00|00, so I close with that check. For k = 49, at 50.1 seconds, the expected string is "10|10". One step later, at 51.1 seconds, it is "09|09". That pair covers the change of the left digit. I build the expected text with ToString("00") so that the leading zero is checked and not assumed.

Defeats come next. ThreeHitsDefeatTheAniformAndTheNextOneComes spells out the clicks that defeat an aniform. The pointer enters, a click is followed by 0.3 seconds, and that happens twice. Then two more clicks leave the aniform in defeated_1, and the report counts "Hit: 2, Kill: 1,". The same sequence is needed on more than one aniform, so I move it into a private Defeat helper. The helper ends by asserting the defeated_1 state. That way a later test cannot go on from an aniform that is not actually defeated. I leave the existing fact as it is. Its hit-sound and behit-animation checks in the loop are stricter than the helper, and no check should get weaker.

The kill test defeats the first aniform and runs 3 seconds. The existing fact shows that by then, one plus two seconds after the defeat, the first aniform is destroyed and only one remains. So Aniforms().Single() returns the newcomer without any guess about spawn order. Defeating that one as well should give "Hit: 4, Kill: 2," in the NotifyGameOver report. Today nothing shows that the kill counter goes past one or that the hit counter keeps adding across aniforms.

The second defeat test clicks twice more on an aniform that is already in defeated_1. The pointer still rests on it, because nothing called for it to leave. The report should still read "Hit: 2, Kill: 1,", and the animator should stay in defeated_1. This pins down that a defeated aniform takes no more hits. Otherwise one aniform could be counted as two kills, or fall out of its death animation. The 0.3-second pauses inside Defeat give the aniform time between hits. The aniform probably also attacks during these runs, but the BeHit part of the report is outside the substring I check, so the check does not depend on attack timing.

Then the start button. TheStartButtonReactsOnlyWhileActive covers an inactive button. It does not cover the more likely mistake of a button that stays live during a round. A stray click over it would then spawn a second aniform or reset the countdown. I start a round and run 1.1 seconds, so the displays read 59|59. Then I put the pointer on the button again, click and move it away. Afterwards the one aniform must still be the same object, checked with Assert.Same against Aniforms().Single(), and the displays must still read 59|59.

The order matters here. If I clicked at once and ran 1.1 seconds only afterwards, a reset countdown would show 59 anyway and the test would miss it. Reading 59 right after the click rules out a reset to 60.

The last fight test lets a round run to its end at 60.1 seconds. There the first aniform is gone, as the existing fact shows, and with no defeat no other one has come. Then it starts a second round with the same StartRound helper. Single inside it asserts that exactly one new aniform appears. The new one should be a "red(Clone)" again, and the displays should be back at 60|60 and reach 59|59 after another 1.1 seconds. GameCore probably hides the start button during the round and brings it back at game over, but the test does not depend on how. It asserts only that a second round can be played and that its timer starts fresh.

I also extend the file's opening comment. It lists what the tests follow, and after this change it would leave out the second-by-second countdown, the repeated defeats, the second round and the blood restart.

The decoration tests get the same attention. BloodFadesFromOpaqueToClearInHalfASecond checks the half-way alpha on blood only, and blood2 only at the end. I add the same 0.4 to 0.6 range for blood2 at the quarter second, because both sprites are meant to fade together, and I adjust the comment to match. A new test calls Show a second time at 0.25 seconds, while the first fade is half done. A quarter second later the alpha of blood should be about half again, not close to clear. Another 0.3 seconds later both sprites are at zero. With a single fade that ignored the second Show, blood would already read 0 at 0.5 seconds and fail the 0.4 to 0.6 range, so the test tells the two behaviours apart.

For RotateController the existing test uses a delay of 1 and shows nothing turning at 0.9 seconds and about 90 degrees at 2 seconds. A delay field is only meaningful if other values shift the turn, so the new test sets delay to 2. At 1.9 seconds forward must still be unturned, checked with Scene.Near. That is already past the point where a delay of 1 would have begun turning, so a hard-wired one-second wait would fail. At 3 seconds, one second past the delay, the angle about y should again lie between 80 and 95 degrees.

WaveController is checked only near its peak. The curve has keyframes at 0, 0.5 and 1 with the values 0, 1 and 0, so it should also rise and fall. At 0.25 seconds the curve is about halfway up. With the default flat tangents it evaluates to 0.5 there, which gives 45 degrees of the 90-degree end axis. The existing check at 0.55 seconds suggests a small lag, so I accept 25 to 60 degrees. At 1.05 seconds the curve is back at 0. If the wave loops, the next sway has begun by only a few degrees, so I accept −10 to 10. That holds whether the controller stops at the end of the duration or starts over.

All five decoration angle checks work out the y angle from a rotation by the same Atan2 formula. I put it into a small private Yaw helper in DecorationTests and use it in the two existing checks as well. Their bounds stay exactly as they are, so no check is loosened. Everything the new tests call is already used in the file: Scene.Run, Scene.Log, Scene.Near, Engine.Click, the pointer methods, NotifyGameOver, BloodController.Show and the animator state queries. Only the two helpers, Defeat and Yaw, are new, and both are private. Nothing outside the test class depends on them.

@@ -3,8 +3,10 @@
  * with the red aniform prefab, the audio sources, the blood overlay, the start button, and two
  * timer displays, one showing digits with sprites and one with materials. A round begins with a
  * click while the pointer is over the start button and spawns one aniform. The tests follow its
- * countdown from 60, its attacks, the hits on it, its defeat and the game-over report.
- * DecorationTests then checks the blood fade and the two moving decorations, each on a fresh
+ * countdown from 60, second by second, its attacks, the hits on it, its defeat and the next
+ * aniform's, the game-over report, a start button that stays quiet during a round and a second
+ * round after the first has ended. DecorationTests then checks the blood fade and its restart
+ * when shown again, and the two moving decorations with more than one setting, each on a fresh
  * world.
  */
 using System;
@@ -92,6 +94,21 @@
         Engine.Step(Scene.FRAME);
     }
 
+    private void Defeat(AnimationController aniform)
+    {
+        // The same clicks as in ThreeHitsDefeatTheAniformAndTheNextOneComes: the pointer enters,
+        // two hits land a short while apart, then two more clicks leave the aniform in defeated_1.
+        aniform.PointEnter();
+        for (int i = 0; i < 2; i++)
+        {
+            Click();
+            Scene.Run(0.3f);
+        }
+        Click();
+        Click();
+        Assert.True(aniform.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("defeated_1"));
+    }
+
     [Fact]
     public void AClickOnTheStartButtonRunsARoundOfSixtySeconds()
     {
@@ -111,6 +128,22 @@
         // Nothing was clicked, so hits and kills are 0. The behit count is left open because the
         // aniform attacks during the round.
         Assert.Contains("Game over. Hit: 0, Kill: 0, BeHit: ", log);
+    }
+
+    [Fact]
+    public void TheCountdownStepsDownOneSecondAtATimeOnBothDisplays()
+    {
+        StartRound();
+        // After 1.1 seconds both displays show 59, and every further second takes one more off,
+        // so after 1.1 + k seconds both show 59 - k with a leading zero below ten.
+        Scene.Run(1.1f);
+        for (int k = 0; k <= 58; k++)
+        {
+            Assert.Equal((59 - k).ToString("00") + "|" + (59 - k).ToString("00"), Digits());
+            Scene.Run(1);
+        }
+        // The loop ends at 60.1 seconds, where both show zero.
+        Assert.Equal("00|00", Digits());
     }
 
     [Fact]
@@ -164,6 +197,33 @@
     }
 
     [Fact]
+    public void EachDefeatedAniformCountsAsAKill()
+    {
+        AnimationController first = StartRound();
+        Defeat(first);
+        // Three seconds on, the first is destroyed and the next one is alone on the scene. It goes
+        // down to the same clicks, and the report counts the hits and kills of both.
+        Scene.Run(3);
+        Assert.True(first == null);
+        AnimationController second = Aniforms().Single();
+        Defeat(second);
+        Assert.Contains("Hit: 4, Kill: 2,", Scene.Log(m_core.NotifyGameOver));
+    }
+
+    [Fact]
+    public void ClicksOnADefeatedAniformAddNoHits()
+    {
+        AnimationController aniform = StartRound();
+        Defeat(aniform);
+        // The pointer still rests on the defeated aniform. Two more clicks leave it in defeated_1
+        // and the report at two hits and one kill.
+        Click();
+        Click();
+        Assert.True(aniform.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("defeated_1"));
+        Assert.Contains("Hit: 2, Kill: 1,", Scene.Log(m_core.NotifyGameOver));
+    }
+
+    [Fact]
     public void AHitCancelsThePendingAttack()
     {
         AnimationController aniform = StartRound();
@@ -176,6 +236,20 @@
     }
 
     [Fact]
+    public void AClickOnTheStartButtonDuringARoundSpawnsNoSecondAniform()
+    {
+        AnimationController aniform = StartRound();
+        Scene.Run(1.1f);
+        // With the round running, pointing at the start button and clicking again leaves the one
+        // aniform alone, and the countdown stays at 59 and does not go back to 60.
+        m_start.PointerEnter();
+        Click();
+        m_start.PointerExit();
+        Assert.Same(aniform, Aniforms().Single());
+        Assert.Equal("59|59", Digits());
+    }
+
+    [Fact]
     public void TheStartButtonReactsOnlyWhileActive()
     {
         // An inactive button ignores the pointer and the click. Once it is active again, a click
@@ -187,6 +261,22 @@
         m_start.gameObject.SetActive(true);
         Click();
         Assert.Single(Aniforms());
+    }
+
+    [Fact]
+    public void AFinishedRoundCanBeFollowedByANewOne()
+    {
+        AnimationController first = StartRound();
+        Scene.Run(60.1f);
+        Assert.True(first == null);
+        Assert.Empty(Aniforms());
+        // Once the round is over, the start button serves again. The new round spawns a fresh
+        // aniform, and both displays count down from 60 again.
+        AnimationController second = StartRound();
+        Assert.Equal("red(Clone)", second.name);
+        Assert.Equal("60|60", Digits());
+        Scene.Run(1.1f);
+        Assert.Equal("59|59", Digits());
     }
 }
 
@@ -201,14 +291,38 @@
         Engine.Reset();
     }
 
+    private static double Yaw(Quaternion rotation)
+    {
+        // The angle in degrees by which the rotation turns forward about y.
+        Vector3 v = rotation * Vector3.forward;
+        return Math.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+    }
+
     [Fact]
     public void BloodFadesFromOpaqueToClearInHalfASecond()
     {
         BloodItem item = FightTests.CreateBlood();
         BloodController.Show();
         Scene.Run(0.25f);
-        // Show makes the blood opaque. Alpha is about half at a quarter second and zero on both
-        // sprites after 0.55 seconds.
+        // Show makes the blood opaque. Alpha is about half on both sprites at a quarter second
+        // and zero on both after 0.55 seconds.
+        Assert.InRange(item.blood.color.a, 0.4f, 0.6f);
+        Assert.InRange(item.blood2.color.a, 0.4f, 0.6f);
+        Scene.Run(0.3f);
+        Assert.Equal(0, item.blood.color.a);
+        Assert.Equal(0, item.blood2.color.a);
+    }
+
+    [Fact]
+    public void ShowingTheBloodAgainRestartsItsFade()
+    {
+        BloodItem item = FightTests.CreateBlood();
+        BloodController.Show();
+        Scene.Run(0.25f);
+        // A second Show halfway through the fade makes the blood opaque again. A quarter second
+        // later it is about half again, not clear, and 0.3 seconds after that it is clear.
+        BloodController.Show();
+        Scene.Run(0.25f);
         Assert.InRange(item.blood.color.a, 0.4f, 0.6f);
         Scene.Run(0.3f);
         Assert.Equal(0, item.blood.color.a);
@@ -225,8 +339,21 @@
         // about y to between 80 and 95 degrees.
         Scene.Near(Vector3.forward, rotate.transform.rotation * Vector3.forward);
         Scene.Run(1.1f);
-        Vector3 v = rotate.transform.rotation * Vector3.forward;
-        Assert.InRange(Math.Atan2(v.x, v.z) * Mathf.Rad2Deg, 80, 95);
+        Assert.InRange(Yaw(rotate.transform.rotation), 80, 95);
+    }
+
+    [Fact]
+    public void ALongerDelayHoldsTheTurnBackLonger()
+    {
+        RotateController rotate = Scene.Create<RotateController>("rotate");
+        rotate.delay = 2;
+        // With a delay of 2, forward is still unturned at 1.9 seconds, when a delay of 1 would
+        // already have turned it. One second past the delay it has turned about y to between 80
+        // and 95 degrees, as in RotateControllerTurnsAfterItsDelay.
+        Scene.Run(1.9f);
+        Scene.Near(Vector3.forward, rotate.transform.rotation * Vector3.forward);
+        Scene.Run(1.1f);
+        Assert.InRange(Yaw(rotate.transform.rotation), 80, 95);
     }
 
     [Fact]
@@ -239,7 +366,22 @@
         // The curve peaks at 1 halfway through the one-second duration, so near 0.55 seconds the
         // rotation is close to the 90 degree end axis.
         Scene.Run(0.55f);
-        Vector3 v = wave.transform.localRotation * Vector3.forward;
-        Assert.InRange(Math.Atan2(v.x, v.z) * Mathf.Rad2Deg, 80, 91);
+        Assert.InRange(Yaw(wave.transform.localRotation), 80, 91);
+    }
+
+    [Fact]
+    public void WaveControllerRisesAndFallsWithItsCurve()
+    {
+        WaveController wave = Scene.Create<WaveController>("wave");
+        wave.endAxis = new Vector3(0, 90, 0);
+        wave.duration = 1;
+        wave.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+        // A quarter of the way through, the curve is about half its peak, so the rotation is near
+        // half the end axis. Once the duration has passed, the curve is back at 0 and so is the
+        // rotation, give or take the first few degrees of a next sway.
+        Scene.Run(0.25f);
+        Assert.InRange(Yaw(wave.transform.localRotation), 25, 60);
+        Scene.Run(0.8f);
+        Assert.InRange(Yaw(wave.transform.localRotation), -10, 10);
     }
 }
